The step factory tests draw a stored workflow and save a drawn one, but no test takes a saved workflow and draws it again, which is what happens whenever someone reopens their work. A node, link or branch lost on that way would go unnoticed. Both fork branches also always lead to the same step, so swapped branch targets would pass. Please cover the full way from drawing to saving to drawing again, including branches that part, validation results after reopening, and an action saved together with its neighbours. All existing checks must stay.

The tests here cover two halves of one path. One draws a process and looks at the nodes and links, and another draws a process, has each step serialize itself into a fresh `Process`, and looks at the result. Nothing takes that saved result and hands it to `BuildDiagram` again, although a workflow that is stored is only useful if it can be opened once more.

A gap of that kind is easy to miss because each half looks sound alone. The saving test asserts targets and names in the saved process, but it says nothing about whether that process, which now declares an End step of its own, still draws as the same picture. The process it starts from never declares that End, so the second drawing meets an input the first one does not.

The second weakness lies in the data. In the drawing test the fork has `left` and `right` both leading to `Merge`, and in the saving test both lead to `End`. With equal targets, the pairing of a branch name with its target cannot be observed at all.

Take a save that gives `left` the target of `right` and the other way round. With the present process the saved branches read `left:End` and `right:End` whether or not they are swapped, so the assertion holds. With `left` leading to `Merge` and `right` to `End`, the same fault yields `left:End` and `right:Merge`, while the expectation is `left:Merge` and `right:End`, and the test fails as it should.

There is a third, smaller looseness in the drawing test. `Assert.Single` with a predicate counts only the links that match it. If the start node carried an extra link straight to End, the check that exactly one link goes to the fork would still pass. Comparing the complete list of links closes that: the expected four entries are `Merge > End`, `Split > Merge` twice, and `Start > Split`, and a stray `Start > End` makes five. I keep the individual assertions, since they say more clearly which link is wrong, and add the list after them.

To write the round trip without repeating the same block in each test, I want a few small helpers next to `Table`. `Drawn` builds a process on its own diagram, and `Saved` runs every table's step into one fresh process, exactly as the saving test does in its loop. With these two, reopening is simply `Drawn(Saved(diagram))`, which reads as what it means. The drawing test, the saving test and `Draw` then use them in place of their own copies.

For comparing, I prefer plain sorted strings over comparing nodes by reference. The redrawn diagram holds different node objects, so references can never match, and captions are already how these tests find nodes. `Nodes` joins the caption with the type name of the tagged step, so a fork that came back as some other kind of step is caught. `Links` yields one entry per link and not a distinct set, because two branches into the same join are two links and losing one must show.

Sorting matters for the same reason the saving test sorts today: the order in which branches are saved is not something it promises. `Targets` moves that existing expression into one place and keeps its `name:to` form. I do not want the new cases to pin an order that the current test deliberately leaves open.

The round trip itself suits a theory over `Draw`, with three shapes: a fork above the join, no fork, and a join whose transition leads back to itself. The self link is worth including although it is invalid, because a user can probably save unfinished work, and it should come back as they left it. Each case first checks that the link from `Merge` to its target is really on the original diagram, so that two equally empty lists cannot pass for equality.

In that theory I also save the redrawn diagram and compare its transitions with those of the first save. The links alone carry no branch names, so a redraw that loses `left` and `right` but keeps both lines would slip past them. I compare the two saves with each other instead of spelling out the start and join transition names, because the saving test only pins names for the fork. I have no wish to decide the others here. The test with parting branches does spell out its expected values, and checks them after both the first and the second save.

Validation deserves the same treatment. The join test gives three verdicts: valid below a fork with a link to End, invalid without the fork, and invalid when it points at itself. I repeat all three on a saved and redrawn workflow, as a verdict that changes on reopening would be a nasty surprise. For this, `ValidJoin` becomes `Valid` with a caption, which also lets the start step be checked once it is linked to End and reopened. The three original assertions stay with the same inputs and the same expectations.

The action test saves only the action into its process, so it never shows how the start step records the link that leads to it. The diagram there already holds Start, Load and End, joined by two links, so I save all of it once more at the end. Start must then lead to `Load`, the action to `End`, and exactly one End must be saved. This relies on the action's node being tagged with its step, as nodes on these diagrams are.

I stop short of drawing a stored action again. The factories get null as their first argument, and drawing an action probably wants something from that argument, such as its definition; that has to be checked before a test can lean on it. Forks, joins, start and end are already drawn with null in these tests, so the round trip stays on that ground.

One expectation still rests on inference: a process that declares End and also has transitions to it should draw a single End node. It probably does, since the alternative is two End steps after every reopening, and this is precisely the sort of thing the comparison of nodes should pin down. If it turns out otherwise, the failing test points at a fault in the drawing and should not be softened. Nothing outside the tests changes, and the description at the top gains a sentence on redrawing so that it keeps matching what the class covers.

@@ -4,7 +4,8 @@
  * either from BuildDiagram over a process or from InitializeNewDiagram, which gives an unlinked
  * Start and End. Links between nodes stand for transitions, and nodes are found by caption. Steps
  * save themselves into a fresh Process from their own node, and Validate checks a node's links,
- * reporting into an ErrorListContext. Each factory is given null as its first argument.
+ * reporting into an ErrorListContext. Each factory is given null as its first argument. A saved
+ * process is also drawn again, which must give the same nodes, links and verdicts as before.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,51 @@
     static TableNode Table(Diagram diagram, string caption) =>
         diagram.Items.OfType<TableNode>().FirstOrDefault(t => t.Caption == caption);
 
+    /// <summary>
+    /// Draws the process on a diagram of its own.
+    /// </summary>
+    static Diagram Drawn(Process process)
+    {
+        var diagram = new Diagram();
+        new StepFactory(null, diagram).BuildDiagram(process);
+        return diagram;
+    }
+
+    /// <summary>
+    /// Has every step on the diagram save itself, from its own node, into one fresh process.
+    /// </summary>
+    static Process Saved(Diagram diagram)
+    {
+        var process = new Process();
+        foreach (var table in diagram.Items.OfType<TableNode>())
+            ((AbstractStep)table.Tag).Serialize(process, table);
+        return process;
+    }
+
+    /// <summary>
+    /// Gives each node as its caption and the type of its step, sorted.
+    /// </summary>
+    static string[] Nodes(Diagram diagram) =>
+        diagram.Items.OfType<TableNode>()
+            .Select(t => t.Caption + " " + t.Tag.GetType().Name)
+            .OrderBy(n => n).ToArray();
+
+    /// <summary>
+    /// Gives each link as "from > to" by the captions at its ends, sorted. Two links between the
+    /// same nodes give two entries.
+    /// </summary>
+    static string[] Links(Diagram diagram) =>
+        diagram.Items.OfType<TableNode>()
+            .SelectMany(t => t.OutgoingLinks.Select(l => t.Caption + " > " + ((TableNode)l.Destination).Caption))
+            .OrderBy(l => l).ToArray();
+
+    /// <summary>
+    /// Gives each transition as "name:to". Sorted, because the order in which the branches are
+    /// saved is not checked.
+    /// </summary>
+    static string[] Targets(IEnumerable<TransitionType> transitions) =>
+        transitions.Select(t => t.Name + ":" + t.To).OrderBy(t => t).ToArray();
+
     [Fact]
     public void A_stored_workflow_is_drawn_with_its_steps_and_the_links_of_their_transitions()
     {
@@ -37,8 +83,7 @@
         // node checked below.
         process.Joins.Add(new Join { Name = "Merge", Transitions = new List<TransitionType> { To("done", "end") } });
 
-        var diagram = new Diagram();
-        new StepFactory(null, diagram).BuildDiagram(process);
+        var diagram = Drawn(process);
 
         var start = Table(diagram, "Start");
         var split = Table(diagram, "Split");
@@ -54,6 +99,8 @@
         // Two separate links, one for each branch, share the same destination.
         Assert.Equal(2, split.OutgoingLinks.Count(l => l.Destination == merge));
         Assert.Single(merge.OutgoingLinks, l => l.Destination == end);
+        // There is no link beyond these four.
+        Assert.Equal(new[] { "Merge > End", "Split > Merge", "Split > Merge", "Start > Split" }, Links(diagram));
     }
 
     [Fact]
@@ -63,20 +110,37 @@
         process.Start.Transitions = new List<TransitionType> { To("start", "Split") };
         // Both branches lead to "End", which is never declared, yet an End step comes back.
         process.Forks.Add(new Fork { Name = "Split", Transitions = new List<TransitionType> { To("left", "End"), To("right", "End") } });
-        var diagram = new Diagram();
-        new StepFactory(null, diagram).BuildDiagram(process);
-
-        var saved = new Process();
         // Each node's step writes itself, with the transitions its links give, into the same saved
         // process.
-        foreach (var table in diagram.Items.OfType<TableNode>())
-            ((AbstractStep)table.Tag).Serialize(saved, table);
+        var saved = Saved(Drawn(process));
 
         Assert.Equal("Split", Assert.Single(saved.Start.Transitions).To);
         var fork = Assert.Single(saved.Forks);
-        // Sorted, because the order in which the branches are saved is not checked.
-        Assert.Equal(new[] { "left:End", "right:End" }, fork.Transitions.Select(t => t.Name + ":" + t.To).OrderBy(t => t));
+        Assert.Equal(new[] { "left:End", "right:End" }, Targets(fork.Transitions));
         Assert.Equal("End", Assert.Single(saved.Ends).Name);
+    }
+
+    [Fact]
+    public void Fork_branches_that_part_keep_each_name_with_its_own_target()
+    {
+        var process = new Process { Start = new Start { Name = "Start" } };
+        process.Start.Transitions = new List<TransitionType> { To("start", "Split") };
+        // Only the left branch passes the join, so swapped branches would show.
+        process.Forks.Add(new Fork { Name = "Split", Transitions = new List<TransitionType> { To("left", "Merge"), To("right", "End") } });
+        process.Joins.Add(new Join { Name = "Merge", Transitions = new List<TransitionType> { To("done", "End") } });
+
+        var diagram = Drawn(process);
+        Assert.Equal(new[] { "Merge > End", "Split > End", "Split > Merge", "Start > Split" }, Links(diagram));
+
+        var saved = Saved(diagram);
+        Assert.Equal(new[] { "left:Merge", "right:End" }, Targets(Assert.Single(saved.Forks).Transitions));
+        Assert.Equal("End", Assert.Single(Assert.Single(saved.Joins).Transitions).To);
+        // The fork and the join lead to one and the same End step.
+        Assert.Equal("End", Assert.Single(saved.Ends).Name);
+
+        // Drawing the saved process and saving it once more does not swap the branches either.
+        var again = Saved(Drawn(saved));
+        Assert.Equal(new[] { "left:Merge", "right:End" }, Targets(Assert.Single(again.Forks).Transitions));
     }
 
     [Fact]
@@ -115,6 +179,8 @@
         // Linking Start's anchor 0 to End's anchor 0 gives the transition a destination.
         diagram.Items.Add(diagram.Factory.CreateDiagramLink(start, 0, Table(diagram, "End"), 0));
         Assert.True(step.Validate(start, new ErrorListContext()));
+        // The link is still there once the workflow is saved and drawn again.
+        Assert.True(Valid(Drawn(Saved(diagram)), "Start"));
     }
 
     /// <summary>
@@ -132,27 +198,30 @@
         else
             process.Start.Transitions = new List<TransitionType> { To("start", "Merge") };
         process.Joins.Add(new Join { Name = "Merge", Transitions = new List<TransitionType> { To("done", joinTarget) } });
-        var diagram = new Diagram();
-        new StepFactory(null, diagram).BuildDiagram(process);
-        return diagram;
-    }
-
-    /// <summary>
-    /// Validates the Merge node alone.
-    /// </summary>
-    static bool ValidJoin(Diagram diagram)
-    {
-        var merge = Table(diagram, "Merge");
-        return ((AbstractStep)merge.Tag).Validate(merge, new ErrorListContext());
+        return Drawn(process);
+    }
+
+    /// <summary>
+    /// Validates the node with that caption alone.
+    /// </summary>
+    static bool Valid(Diagram diagram, string caption)
+    {
+        var table = Table(diagram, caption);
+        return ((AbstractStep)table.Tag).Validate(table, new ErrorListContext());
     }
 
     [Fact]
     public void A_join_validates_only_below_a_fork_and_without_a_link_back_to_itself()
     {
         // Fork above and link to End: valid. No fork: invalid. Link back to Merge: invalid.
-        Assert.True(ValidJoin(Draw(true, "End")));
-        Assert.False(ValidJoin(Draw(false, "End")));
-        Assert.False(ValidJoin(Draw(true, "Merge")));
+        Assert.True(Valid(Draw(true, "End"), "Merge"));
+        Assert.False(Valid(Draw(false, "End"), "Merge"));
+        Assert.False(Valid(Draw(true, "Merge"), "Merge"));
+
+        // Saving the workflow and drawing it again changes none of the three verdicts.
+        Assert.True(Valid(Drawn(Saved(Draw(true, "End"))), "Merge"));
+        Assert.False(Valid(Drawn(Saved(Draw(false, "End"))), "Merge"));
+        Assert.False(Valid(Drawn(Saved(Draw(true, "Merge"))), "Merge"));
     }
 
     [Fact]
@@ -187,6 +256,12 @@
         Assert.Equal(new[] { "source", "day" }, action.Inputs.Select(v => v.Name));
         // The action's single transition comes from its link to End.
         Assert.Equal("End", Assert.Single(action.Transitions).To);
+
+        // Saved together with its neighbours, the action stands between Start and the one End.
+        var whole = Saved(diagram);
+        Assert.Equal("Load", Assert.Single(whole.Start.Transitions).To);
+        Assert.Equal("End", Assert.Single(Assert.Single(whole.Actions).Transitions).To);
+        Assert.Equal("End", Assert.Single(whole.Ends).Name);
     }
 
     [Fact]
@@ -209,6 +284,28 @@
         Assert.Equal(new[] { "day" }, Assert.Single(saved.Actions).Inputs.Select(v => v.Name));
     }
 
+    [Theory]
+    [InlineData(true, "End")]
+    [InlineData(false, "End")]
+    [InlineData(true, "Merge")]
+    public void A_saved_workflow_drawn_again_gives_the_same_steps_links_and_transitions(bool withFork, string joinTarget)
+    {
+        var diagram = Draw(withFork, joinTarget);
+        // The first drawing is complete, so the comparisons below do not compare nothing.
+        Assert.Contains("Merge > " + joinTarget, Links(diagram));
+
+        var saved = Saved(diagram);
+        var redrawn = Drawn(saved);
+        Assert.Equal(Nodes(diagram), Nodes(redrawn));
+        Assert.Equal(Links(diagram), Links(redrawn));
+
+        // The links carry no names here, so the transitions are compared by saving once more.
+        var again = Saved(redrawn);
+        Assert.Equal(Targets(saved.Start.Transitions), Targets(again.Start.Transitions));
+        Assert.Equal(saved.Forks.SelectMany(f => Targets(f.Transitions)), again.Forks.SelectMany(f => Targets(f.Transitions)));
+        Assert.Equal(saved.Joins.SelectMany(j => Targets(j.Transitions)), again.Joins.SelectMany(j => Targets(j.Transitions)));
+    }
+
     [Fact]
     public void Syncing_a_workflow_again_keeps_one_copy_of_each_output()
     {
